Importing a set of companies currently means asking, for every company, whether it already exists and then adding or updating it, each step as a separate call with its own connection. If one company in the middle fails, those before it are already stored, and the target database is left with half an import.

We want a single call that takes the whole set, works out for each company whether it is new or known by its ID_Podmiotu, and stores either all of them or none. The existing single-company calls must keep working as they do.

The repository offers three separate operations on Podmioty: CompanyExists, AddCompany and UpdateCompany. The header comment says how they fit together: the caller asks whether the id is present and then picks one of the two writes. Each of the three creates its own SqlConnection from m_ConnectionStr, opens it and creates a command on it. That is fine for one company. For a set, nothing ties the calls together.

The cause of the half-finished import is that ownership of the connection and the SQL work sit in the same method body. None of the three commands is given a transaction, so each write stands as soon as it succeeds. A caller cannot fix this from outside by opening a transaction on its own connection either, because none of these methods accepts one.

Take a set with ids 5 and 9, where only 5 is in the table. With the present methods a caller runs CompanyExists(5), gets true, calls UpdateCompany, then runs CompanyExists(9), gets false and calls AddCompany. That is four connections opened. If the write for 9 fails, say because a value does not fit its column, company 5 has already been changed and stays changed. With the new call there is one connection and one transaction: 5 is updated, 9 fails, the exception leaves the block before Commit, and 5 goes back to what it was.

So I separate the two concerns. Each public method keeps opening its connection and then hands over to a private counterpart that receives the connection, a transaction and the data. The single-company methods pass null as the transaction, which leaves their commands outside any explicit transaction, just as they are today. The new SaveCompanies opens one connection, begins one transaction and passes both to the same three private methods. The statements themselves stay in one place each, so a single save and a set save cannot drift apart.

The obvious shortcut is to leave the three methods alone and call them in a loop inside an ambient TransactionScope. I don't want that. Every row would still open connections of its own, and having several of them inside one scope risks promotion to a distributed transaction, which many servers are not set up for. It would also bring in another assembly reference. A single MERGE statement is the other candidate, but each dictionary brings its own set of keys, so the column list can differ from row to row and the statement would have to be built per row anyway. Reusing the existing select, insert and update is simpler and easier to trust.

The transaction has to be assigned to every command, including the one that only counts rows. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Running the lookup inside the transaction also gives the right answer for repeated ids. If id 7 is not in the table and the set holds it twice, the first lookup counts 0 and the row is inserted; the second lookup counts 1, because it sees the uncommitted row on its own connection, and the row is updated. The later entry therefore wins for the columns it supplies.

The private lookup takes the id as object rather than int. The dictionary holds object values, and AddWithValue accepts object, so the value goes to the query exactly as it would go to the write. Casting to int would throw for an id that arrives as a short or a long, for no benefit. CompanyExists keeps its int parameter and its bool result. A dictionary without ID_Podmiotu throws KeyNotFoundException at the indexer, which also leaves the transaction uncommitted, so the whole set is rejected. I state that requirement in the comment on the method.

I read the set into a list before the first write. Otherwise a lazily produced sequence would run while the transaction already holds locks, and if producing it queries the same table through another connection, it could wait on us forever. An empty set then simply commits nothing. A known company whose dictionary holds only its id still fails, because the SET list would be empty, as the comment in the update code says; here that failure also undoes the rest of the set. One race remains: another process may insert the same id between our lookup and our insert. If the id is a key, which it probably is, the insert fails and the set rolls back, which is an acceptable outcome.

Since the private methods create the commands, I put each one in a using block. With a large set, many commands are created on one open connection, and it is tidy to release each as soon as its row is done. The header comment also needs a sentence about the new call, because it presently describes the choice between adding and updating as the caller's alone.

Tests need a real database, since the behaviour rests on the transaction. The one that matters most saves a known company followed by a row that cannot be stored, expects the exception, and checks that the known company is unchanged. Next to it belong a mixed set of new and known ids, a set with the same new id twice, and an empty set. The three single-company methods should each be exercised once as well, to pin down that a null transaction leaves them working.

@@ -3,7 +3,8 @@
  * own connection from the string given to the constructor. Callers pass a dictionary whose keys
  * are used unchanged as both column names and SQL parameter names, so every key must name a
  * Podmioty column. CompanyExists lets a caller choose between AddCompany, which keeps the supplied
- * ID_Podmiotu, and UpdateCompany, which matches rows on it.
+ * ID_Podmiotu, and UpdateCompany, which matches rows on it. SaveCompanies makes that choice itself
+ * for every company of a set and stores the whole set in one transaction.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,7 +26,15 @@
             using (var connection = new SqlConnection(m_ConnectionStr))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
+                InsertRow(connection, null, company);
+            }
+        }
+
+        private static void InsertRow(SqlConnection connection, SqlTransaction transaction, Dictionary<string, object> company)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
 
                 var keys = company.Keys.ToArray();
                 var columns = string.Join(", ", keys);
@@ -52,7 +61,15 @@
             using (var connection = new SqlConnection(m_ConnectionStr))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
+                return RowExists(connection, null, id);
+            }
+        }
+
+        private static bool RowExists(SqlConnection connection, SqlTransaction transaction, object id)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
 
                 command.CommandText = @"select isnull(count(*), 0) from [dbo].[Podmioty] where ID_Podmiotu = @ID_Podmiotu";
 
@@ -69,7 +86,15 @@
             using (var connection = new SqlConnection(m_ConnectionStr))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
+                UpdateRow(connection, null, company);
+            }
+        }
+
+        private static void UpdateRow(SqlConnection connection, SqlTransaction transaction, Dictionary<string, object> company)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
 
                 // ID_Podmiotu is kept out of the SET list but is still bound as a parameter below
                 // for the WHERE clause. The dictionary therefore needs that key plus at least one
@@ -87,5 +112,36 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // Stores all the given companies or none of them. Every dictionary must contain
+        // ID_Podmiotu, which decides whether its row is inserted or updated.
+        public void SaveCompanies(IEnumerable<Dictionary<string, object>> companies)
+        {
+            using (var connection = new SqlConnection(m_ConnectionStr))
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls back every row written so far.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The set is read to its end before the first write takes any locks.
+                    foreach (var company in companies.ToList())
+                    {
+                        // The lookup shares the transaction, so an id that occurs twice in the
+                        // set is inserted the first time and updated the second.
+                        if (RowExists(connection, transaction, company["ID_Podmiotu"]))
+                        {
+                            UpdateRow(connection, transaction, company);
+                        }
+                        else
+                        {
+                            InsertRow(connection, transaction, company);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
